Double-clicking selects a word and a third click selects the paragraph, but holding the button on that press and dragging does not continue in those units. Worse, if the drag ends soon after the earlier click, the release counts as another click and the dragged selection is replaced. Dragging after a double press should extend by whole words, and after a triple press by whole paragraphs, in both directions. A release that ends a dragged selection must keep it and not count as a click. Quick presses at clearly different places should count as separate single clicks.

The click logic lives entirely in the release handler. Each left release stops the timer, raises `_iClicksCount`, and at 2 selects the word at the caret, or at 3 selects the current paragraph. Nothing at press time looks at the count, so the press that opens a drag does not know whether it is the first, second or third in a series. The press only calls `changeCursorPositionByMouseDown`.

The drag side has the same gap. The branch in `OnMouseMove` tests only that the left button is down and that `_bMouseSelectionProcess` is set. A plain press and the second press of a double click therefore take the same path, which probably measures the selection straight from the pointer position. There is no place where a word or paragraph could become the step of the drag.

The more damaging part is what the release does afterwards. It increments the count without asking whether the pointer has travelled. If someone clicks, presses again and drags quickly, the release arrives before the 500 ms tick, the count becomes 2, and `Caret.SelectCurrentWord()` runs over the selection that was just made. A slower drag survives only because the tick resets the count first, so the outcome depends on hand speed.

Take a line reading "alpha beta gamma", with alpha at 0 to 5, beta at 6 to 10 and gamma at 11 to 16 relative to the start of the line. The user clicks at 7, presses again there, drags to 13 and lets go quickly. Today the release reaches a count of 2 and selects the word at the caret, probably gamma alone. With the new behaviour, and assuming a word excludes the space after it, the anchor is 6 to 10 and the unit under the pointer is 11 to 16. The selection then starts at 6 with length 10, and the caret stands at 16.

The reverse direction matters as much. Pressing twice at 12 and dragging back to 2 gives an anchor of 11 to 16 and a target of 0 to 5. The union is 0 to 16, and I store it as a start of 16 with length -16 and the caret at 0. `SelectionLength` is signed, so keeping the caret on the moving edge should let a later Shift+arrow continue from the side the user was dragging.

I decide the unit at press time from the number of clicks already counted: one means words, two means paragraphs, anything else means characters. That way the unit cannot change halfway through a long drag when the timer ticks and resets the count. A double click held still for longer than the interval behaves as it does now, because I leave the timer alone on press.

Using the count at press time makes one existing looseness more visible. The release handler compares no positions, so a click in one paragraph followed quickly by a press in another already counts as a double click. With word dragging, that would turn an ordinary drag into a word drag by surprise. I therefore compare the press with the previous one and reset the count when it falls outside the area given by `SystemInformation.DoubleClickSize`. Two quick clicks far apart stop selecting a word, which is a visible change but the expected one.

For the boundaries themselves I want the same answer a double or triple click gives. `Caret.SelectCurrentWord` and `SelectCurrentParagraph` with `NonNumeratedParsMode.Exclude` are the calls the release handler makes, so I place the caret, run the matching one, and read the bounds back through `Caret.GetSelectionPositions`. Walking to word starts with the cursor-movement methods would be another route, but it could disagree with the double click about spaces. A drag that starts on a word should begin with exactly what a double click there selects.

Those calls set the selection as a side effect, which is acceptable because the extension overwrites it before the repaint request. If a call selects nothing, I use the position itself for both bounds instead of reading a stale start. How the word selection treats an embedded block still has to be checked, but the drag should follow whatever a double click does there. A trailing-space point needs no special widening here, since the unit already covers the text up to its own edge.

I do not want to select the word on the press itself. That would change what a plain double click shows before release, and it is not needed. The anchor is taken when the pointer first leaves the system drag area around the press, and until then a word or paragraph press does nothing in the move handler. Small hand movement during a double click therefore leaves the caret where the press put it, and the release selects the word as before.

On release, I treat the gesture as a drag only if the pointer left that area and a selection exists. Both conditions matter. A slightly shaky single click that moves a few pixels without selecting anything should still be able to start a double click. When it really is a drag, the count goes to 0, the already stopped timer stays stopped, and the handler returns after calling `base.OnMouseUp(e)`, so the base handling still runs. This also covers the plain character drag: a quick click after it starts a new series instead of selecting a word.

While I am in the release handler, the timer setup needs attention. Both branches subscribe a fresh lambda to `_timer.Tick` each time, so every counted click leaves another handler attached. They all do the same thing, so nothing visibly breaks, but the list keeps growing for as long as the editor lives. Since the click count now also chooses the drag unit, I move the restart into one helper with a named handler that is detached before it is attached. The interval stays 500 ms.

The note-editing control derived from this one calls the base mouse handlers for down, move, click and up. It therefore picks up the new behaviour without changes, and none of those signatures move. The new state and helpers stay private. The header comment and the comments on the press and on the release count describe the old rules, so they need to follow.

Tests should drive the down, move and up handlers in sequence. The main cases are a forward word drag across two words, a backward one with a negative length, and a paragraph drag after two clicks. Next to them I would pin a double click with a one-pixel wobble that still selects the word, and a quick character drag whose selection is intact after release. Two quick clicks well apart should leave no word selected. A drag forward and then back past the anchor is worth adding, because the anchor word must stay selected throughout.

@@ -2,7 +2,8 @@
  * Turns keyboard, mouse and clipboard input into caret, selection, formatting and scrolling
  * changes on the rich-text editor. Key presses go through OnKeyDown, and PreProcessMessage first
  * diverts Tab and the arrow keys so the control sees them. Mouse handlers move the caret, extend a
- * drag selection, count clicks into word or paragraph selection, and open one of two context
+ * drag selection by characters, words or paragraphs (depending on the clicks counted before the
+ * press), count clicks into word or paragraph selection, and open one of two context
  * menus. The shared state is the Caret (Position, SelectionStart and a signed SelectionLength)
  * plus the drag and click-count fields. ClipboardPaste reads content through GetClipboardContent
  * and wraps the paste and its reversal as one entry in History.
@@ -516,8 +517,10 @@
       }
       else if (e.Button == MouseButtons.Left)
       {
-        // A left press positions the caret through changeCursorPositionByMouseDown.
+        // A left press positions the caret through changeCursorPositionByMouseDown, and then the
+        // clicks counted so far decide the unit in which a drag from here extends the selection.
         changeCursorPositionByMouseDown(e);
+        beginDragSelection(e.Location);
       }
 
       base.OnMouseDown(e);
@@ -536,7 +539,25 @@
         _bMouseSelectionProcess = false;
       }
 
-      if ((e.Button & MouseButtons.Left) != 0 && _bMouseSelectionProcess)
+      bool bDragging = (e.Button & MouseButtons.Left) != 0 && _bMouseSelectionProcess;
+
+      // The drag is recognised once the pointer leaves the system drag area around the press. Word
+      // and paragraph drags take the unit at the caret as their fixed anchor at that moment.
+      if (bDragging && !_bDragSelectionMade && isOutsideArea(_ptDragPress, e.Location, SystemInformation.DragSize))
+      {
+        _bDragSelectionMade = true;
+
+        if (_dragUnit != DragSelectionUnit.Character)
+          selectDragUnitAt(Caret.Position, out _iDragAnchorStart, out _iDragAnchorEnd);
+      }
+
+      if (bDragging && _dragUnit != DragSelectionUnit.Character)
+      {
+        // Inside the drag area nothing changes, so a slightly shaky double click still works.
+        if (_bDragSelectionMade)
+          extendDragSelectionByUnit(e.Location);
+      }
+      else if (bDragging)
       {
         bool bTemp = false;
 
@@ -618,8 +639,18 @@
       {
         _bMouseSelectionProcess = false;
         _timer.Stop();
-        // Releases of the left button are counted. The 500 ms timer's Tick resets the count, so
-        // only releases that follow each other within that interval reach 2 or 3.
+
+        // A release that ends a dragged selection is not a click: the selection is kept as it is
+        // and the next press starts a new series.
+        if (_bDragSelectionMade && Caret.SelectionLength != 0)
+        {
+          _iClicksCount = 0;
+          base.OnMouseUp(e);
+          return;
+        }
+
+        // Other releases of the left button are counted. The 500 ms timer's Tick resets the count,
+        // so only releases that follow each other within that interval reach 2 or 3.
         _iClicksCount++;
 
         // The third release selects the current paragraph (NonNumeratedParsMode.Exclude) and
@@ -634,32 +665,134 @@
         // The second release selects the word at the caret and restarts the reset timer.
         if (_iClicksCount == 2)
         {
-          _timer.Interval = 500;
-          _timer.Start();
           // doubleclick event occurred
-          _timer.Tick += (s, t) => 
-          { 
-            _timer.Stop();
-            _iClicksCount = 0;
-          };
+          restartClickTimer();
 
           Caret.SelectCurrentWord();
           Invalidate();
         }
 
         if (_iClicksCount < 2)
-        {
-          _timer.Interval = 500;
-          _timer.Start();
-          _timer.Tick += (s, t) =>
-          {
-            _timer.Stop();
-            _iClicksCount = 0;
-          };
-        }
+          restartClickTimer();
       }
       
       base.OnMouseUp(e);
+    }
+
+    /// <summary>
+    /// Единица текста, которой расширяется выделение при протягивании мыши
+    /// </summary>
+    private enum DragSelectionUnit
+    {
+      Character,
+      Word,
+      Paragraph
+    }
+
+    private DragSelectionUnit _dragUnit = DragSelectionUnit.Character;
+    // Point of the last left press, in client coordinates.
+    private Point _ptDragPress = Point.Empty;
+    // Set once the pointer has left the drag area around the press.
+    private bool _bDragSelectionMade = false;
+    // Bounds of the word or paragraph where the drag started; it always stays selected.
+    private int _iDragAnchorStart = 0;
+    private int _iDragAnchorEnd = 0;
+
+    /// <summary>
+    /// Запомнить точку нажатия и выбрать единицу выделения по числу предыдущих щелчков
+    /// </summary>
+    /// <param name="ptPress">Точка нажатия</param>
+    private void beginDragSelection(Point ptPress)
+    {
+      // A press away from the previous one starts a new series of clicks.
+      if (isOutsideArea(_ptDragPress, ptPress, SystemInformation.DoubleClickSize))
+        _iClicksCount = 0;
+
+      _ptDragPress = ptPress;
+      _bDragSelectionMade = false;
+
+      if (_iClicksCount == 1)
+        _dragUnit = DragSelectionUnit.Word;
+      else if (_iClicksCount == 2)
+        _dragUnit = DragSelectionUnit.Paragraph;
+      else
+        _dragUnit = DragSelectionUnit.Character;
+    }
+
+    /// <summary>
+    /// Находится ли точка вне области заданного размера с центром в ptCenter
+    /// </summary>
+    private static bool isOutsideArea(Point ptCenter, Point pt, Size area)
+    {
+      return Math.Abs(pt.X - ptCenter.X) * 2 > area.Width || Math.Abs(pt.Y - ptCenter.Y) * 2 > area.Height;
+    }
+
+    /// <summary>
+    /// Выделить слово или параграф в указанной позиции и вернуть его границы
+    /// </summary>
+    private void selectDragUnitAt(int iPos, out int iStart, out int iEnd)
+    {
+      Caret.Position = iPos;
+      Caret.SelectionLength = 0;
+
+      // The same calls serve double and triple clicks, so both gestures agree on the boundaries.
+      if (_dragUnit == DragSelectionUnit.Paragraph)
+        SelectCurrentParagraph(NonNumeratedParsMode.Exclude);
+      else
+        Caret.SelectCurrentWord();
+
+      if (Caret.SelectionLength == 0)
+      {
+        iStart = iPos;
+        iEnd = iPos;
+      }
+      else
+      {
+        Caret.GetSelectionPositions(out iStart, out iEnd);
+      }
+    }
+
+    /// <summary>
+    /// Расширить выделение целыми словами или параграфами до указанной точки
+    /// </summary>
+    /// <param name="ptCurrent">Текущая точка мыши</param>
+    private void extendDragSelectionByUnit(Point ptCurrent)
+    {
+      // The trailing-space flag is not needed: the unit reaches its own edge anyway.
+      bool isInLastSpace = false;
+      int iNewPos = pointToTextpos(ptCurrent, out isInLastSpace);
+
+      int iStart = 0;
+      int iEnd = 0;
+      selectDragUnitAt(iNewPos, out iStart, out iEnd);
+
+      bool bBackward = iStart < _iDragAnchorStart;
+      int iFrom = Math.Min(iStart, _iDragAnchorStart);
+      int iTo = Math.Max(iEnd, _iDragAnchorEnd);
+
+      // The caret stays on the moving edge, so a backward drag gives a negative length.
+      Caret.Position = bBackward ? iFrom : iTo;
+      Caret.SelectionStart = bBackward ? iTo : iFrom;
+      Caret.SelectionLength = bBackward ? iFrom - iTo : iTo - iFrom;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Перезапустить таймер, сбрасывающий счетчик щелчков
+    /// </summary>
+    private void restartClickTimer()
+    {
+      _timer.Interval = 500;
+      // Detached first, so the handler is never attached more than once.
+      _timer.Tick -= onClickTimerTick;
+      _timer.Tick += onClickTimerTick;
+      _timer.Start();
+    }
+
+    private void onClickTimerTick(object sender, EventArgs e)
+    {
+      _timer.Stop();
+      _iClicksCount = 0;
     }
 
     protected List<float> getDocLineSpacings()
